The ad test panel can only be tried over a Puzzle scene. The "AdTest" scene always builds Puzzle underneath, so there is no way to check how the panel sits over Compare's scroll lists or over Draw's extra cameras and drawing canvas, which are the scenes most likely to clash with it. I would like a way to load the ad test panel over each of the three mode scenes by name. The existing "AdTest" scene, and the plain Puzzle, Compare and Draw scenes, must keep building exactly what they build today.

Today `Register` wires every scene name to a builder by hand. The three mode scenes each get a lambda that passes their component type to `Mode`. "AdTest" is wired straight to the parameterless `AdTest` method. `AdTest` hardcodes `Mode(typeof(PuzzleMode))` and then adds the doll, the Tops item and the `AdWorking` panel on top. Its summary and the `Register` summary both say outright that the ad test panel goes over a Puzzle scene. So the limitation is built into the method itself, not only into the registration.

The mode scenes are where the panel is most likely to misbehave. Compare adds two scroll rects under the canvas and forbids an empty hair slot. Draw adds `MiddleCamera`, the `GameManager`, `DrawCanvas`, `ShapesCanvas` and a separate `UICanvas`, and it points `PinchZoom` at the middle camera. A tester who wants the panel over those scenes has no entry point today. Loading "AdTestCompare" reaches no registered builder, so nothing of the Compare scene or the panel gets built.

The fix that follows from the code is to let `AdTest` take the mode component type, just as `Mode` already does. `AdTest` only uses Puzzle through that one `Mode` call. The doll clone, the `Items[1][0]` clone and the panel do not depend on the mode at all, so nothing else in the method has to change.

For registration I considered adding two more hand-written lines next to the existing ones, one for "AdTestCompare" and one for "AdTestDraw". That would leave the list of modes spelled out twice, and the variants could drift from the plain scenes when a mode is added. Instead I keep one small table of mode scene names and their component types. `Register` walks that table once for the plain scenes and once for the ad test variants.

"AdTest" itself stays registered explicitly as `AdTest(typeof(PuzzleMode))`, so anything that loads it by that name gets the same scene as now. The loop also produces "AdTestPuzzle". That duplicates "AdTest", but it keeps the naming uniform, so "AdTest" plus any mode name always works.

Registration order does not shift for the existing scenes. Menu, the three modes and Gallery come first, then "AdTest", then the three variants. `EngineHost` probably looks builders up by name, so the order should not matter, but that still has to be checked against its registry.

The lambdas capture the loop's deconstructed `name` and `type`. In C# a foreach declares fresh iteration variables on every pass, so each closure keeps its own pair. "AdTestDraw" really builds Draw and not the last type seen. `RegisterScene` already accepts both the void method group `Menu` and an expression lambda whose `Mode` result is thrown away, so it is probably an `Action`. `() => AdTest(type)` fits it the same way.

As examples, loading "AdTest" today runs `Mode(typeof(PuzzleMode))` and then adds the panel with eight buttons in a hidden Control. After the change it runs `AdTest(typeof(PuzzleMode))`, which does the same steps in the same order. Loading "AdTestCompare" today finds nothing. After the change it builds the full Compare scene first, including the `ScrollRectItemGroups` and `ScrollRectItems` lists and hair in `slotsThatCantBeEmpty`, and then adds the doll_1 clone, the Tops item and the `AdWorking` panel. Loading "Puzzle", "Compare" or "Draw" still calls `Mode` with the same types as before.

For the ad test in Draw, the cloned doll sits in a scene whose main camera is joined by `MiddleCamera`. I leave that as it is, because showing such overlaps is the point of the variant. The panel's title text stays empty in every variant, since changing what `AdWorkingController` starts with is not part of this.

Comments have to follow the code. The class summary names the new scene names. The `Register` summary no longer claims AdTest always builds Puzzle. The old comment about the three mode scenes sharing one builder moves onto the loop. `AdTest`'s summary and its first comment now speak of a mode scene rather than a Puzzle scene. A test should load each of "AdTestPuzzle", "AdTestCompare" and "AdTestDraw" and find both the mode component on "Camera" and the `AdWorking` panel. It should also check that "AdTest" still gives a `PuzzleMode`, and that the plain scenes have no `AdWorking` object.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builders for Menu, Puzzle, Compare, Draw, Gallery and the ad test panel (AdTest).
+/// Builders for Menu, Puzzle, Compare, Draw, Gallery and the ad test panel (AdTest, and
+/// AdTestPuzzle, AdTestCompare and AdTestDraw over each mode scene).
 /// </summary>
 public static class Scenes
 {
@@ -18,25 +19,44 @@
     static readonly AudioClip GalleryTheme = new AudioClip("gallery_theme", 120);
 
     /// <summary>
+    /// The mode scenes by name, with the mode component type each one's builder passes to Mode.
+    /// Register builds both the plain scene and its ad test variant from each entry.
+    /// </summary>
+    static readonly (string Name, Type Type)[] ModeScenes =
+    {
+        ("Puzzle", typeof(PuzzleMode)),
+        ("Compare", typeof(CompareMode)),
+        ("Draw", typeof(DrawMode)),
+    };
+
+    /// <summary>
     /// Builds, for each scene name, the objects, inspector values and persistent button listeners
     /// that the game's scripts look up, and registers those builders with EngineHost so that
     /// loading a scene by name runs its builder. Every builder starts with Common, which sets up
     /// the shared assets and an EventSystem. Puzzle, Compare and Draw share Mode, which varies
-    /// cameras, buttons and panels by the mode component type; AdTest builds a Puzzle scene and
-    /// adds its panel on top. Popups and list items that the game clones are passed through
-    /// EngineHost.Asset, and the fields hold its result, while plain scene objects are left as
-    /// built.
+    /// cameras, buttons and panels by the mode component type. AdTest builds a mode scene and
+    /// adds its panel on top: "AdTest" over Puzzle, and "AdTestPuzzle", "AdTestCompare" and
+    /// "AdTestDraw" over the mode each one names. Popups and list items that the game clones are
+    /// passed through EngineHost.Asset, and the fields hold its result, while plain scene objects
+    /// are left as built.
     /// </summary>
     public static void Register()
     {
+        EngineHost.RegisterScene("Menu", Menu);
         // The three mode scenes share one builder. The component type passed to Mode is the only
         // difference between them.
-        EngineHost.RegisterScene("Menu", Menu);
-        EngineHost.RegisterScene("Puzzle", () => Mode(typeof(PuzzleMode)));
-        EngineHost.RegisterScene("Compare", () => Mode(typeof(CompareMode)));
-        EngineHost.RegisterScene("Draw", () => Mode(typeof(DrawMode)));
+        foreach (var (name, type) in ModeScenes)
+        {
+            EngineHost.RegisterScene(name, () => Mode(type));
+        }
         EngineHost.RegisterScene("Gallery", Gallery);
-        EngineHost.RegisterScene("AdTest", AdTest);
+        // "AdTest" keeps its Puzzle scene, and each mode also gets a variant named after it, so the
+        // panel can be tried over Compare's scroll lists or Draw's cameras too.
+        EngineHost.RegisterScene("AdTest", () => AdTest(typeof(PuzzleMode)));
+        foreach (var (name, type) in ModeScenes)
+        {
+            EngineHost.RegisterScene("AdTest" + name, () => AdTest(type));
+        }
     }
 
     static void Common()
@@ -430,13 +450,14 @@
     }
 
     /// <summary>
-    /// The ad test panel over a Puzzle scene holding a doll and an item.
-    /// </summary>
-    static void AdTest()
-    {
-        // The full Puzzle scene is built first, so the panel is added over its camera, canvas and
+    /// The ad test panel over a mode scene of the given mode component type, holding a doll and
+    /// an item.
+    /// </summary>
+    static void AdTest(Type modeType)
+    {
+        // The full mode scene is built first, so the panel is added over its camera, canvas and
         // popups.
-        Mode(typeof(PuzzleMode));
+        Mode(modeType);
         GameObject doll = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Dolls/doll_1"));
         // Items[1][0] is the first item of the Tops group, cloned as a child of the cloned doll_1.
         UnityEngine.Object.Instantiate(GameAssets.Items[1][0], doll.transform);
